The VISA helper can open a session and read a few identification attributes, but it cannot talk to the instrument. It has no way to send a command or read a reply. Callers that need anything beyond the manufacturer and model attributes, such as an identification query or a serial number, have to bypass the helper entirely.

The helper should be able to send text to the open session, read a complete text reply, and do both in one query call. Replies longer than a single read buffer must come back whole, and failures should raise the same exception the rest of the helper already uses.

Today the helper covers only session management and attribute access. `open` acquires the default resource manager and one session. `close` releases both. The two `get_attribute` overloads read a short or a string attribute into a 256-byte buffer and return false only on `VI_ERROR_NSUP_ATTR`. The private `NativeMethods` class already declares `viRead` and `viWrite` under an "Unformatted read/write" comment, but nothing in the class calls them. The interop plumbing for talking to the instrument is present, and the public surface simply stops short of it.

That gap matters because attributes only go so far. The source manager opens a location, reads `VI_ATTR_MANF_NAME` and `VI_ATTR_MODEL_NAME`, and closes again. Anything the instrument only reports through a command has to be asked for by writing a command and reading the answer. Examples are the full identification string with serial number and firmware revision, or an installed-options query. With the session already open inside this class and `_vi` private, a caller has no way to do that through the helper.

I want three public operations: `write`, `read`, and `query`, which writes and then reads. They keep the lower-case naming the class already uses for `open`, `close` and `get_attribute`, so they sit naturally next to them. Each needs an open session. Like both `get_attribute` overloads, `write` and `read` throw `InvalidOperationException` when `_vi` is `INVALID_VI`. A negative VISA status also becomes `InvalidOperationException`, the same way `open` treats a negative `viOpen` status. I am not introducing a new exception type or a status-carrying return value, because nothing else in the class does that and callers already expect exactly this failure shape.

For `write`, the text is encoded with `Encoding.ASCII`, which the class already uses to decode string attributes, and handed to `viWrite` with its full length. I deliberately append no termination character. Whether an instrument needs a trailing newline depends on the interface. GPIB asserts EOI on the last byte, while raw socket connections usually need a newline. Guessing would make the helper wrong for one case or the other. The XML comment on `write` says the text goes out unchanged, so a caller who needs "\n" includes it. The same comment notes that characters outside ASCII become question marks, because that is what `Encoding.ASCII.GetBytes` does. A null command throws `ArgumentNullException` rather than reaching the encoder's own exception, so the message names the parameter.

`read` is where the real care goes. A single `viRead` into a fixed buffer is not enough. When the reply is longer than the buffer, VISA fills the buffer, returns the positive completion code `VI_SUCCESS_MAX_CNT` (0x3FFF0006), and leaves the rest of the message waiting. So `read` loops. It asks for `READ_CHUNK_SIZE` bytes each time, appends the `count` bytes actually returned to a `StringBuilder`, and repeats while the status is exactly `VI_SUCCESS_MAX_CNT`. Any other non-negative status ends the message. That means plain success when END was seen, or a termination-character success. Any negative status throws.

I add `VI_SUCCESS_MAX_CNT` as a private constant beside `VI_ERROR_NSUP_ATTR`. I also add `READ_CHUNK_SIZE` at 1024, so the loop does not carry a bare number. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

`query` is simply `write(command)` followed by `read()`, with trailing carriage returns and line feeds trimmed off the reply. Almost every instrument ends its answers with a newline, and a caller comparing or displaying an identification string never wants it. `read` itself returns the bytes exactly as received. That way a caller reading binary-ish or multi-line blocks still sees everything, and the trimming lives only in the convenience path. I trim only `'\r'` and `'\n'` and not all whitespace, so trailing spaces the instrument deliberately sends survive.

Take a concrete case. A caller opens a session and calls `query("*IDN?\n")`, and the instrument answers "MAKER,MODEL,SERIAL,1.0\n", which is 23 bytes. With the present lines there is no call that does this at all. With the new lines, `write` sends 6 bytes. `read` gets 23 bytes back with a success status that is not `VI_SUCCESS_MAX_CNT`, so the loop runs once. `query` then returns "MAKER,MODEL,SERIAL,1.0" without the newline.

A longer case shows the loop at work. Say the reply is 1500 bytes. The first `viRead` fills all 1024 bytes and returns `VI_SUCCESS_MAX_CNT`, so the loop continues. The second returns the remaining 476 bytes with an ordinary success code. `read` returns all 1500 characters in order. A single-shot read would have silently stopped at 1024 and left 476 bytes in the instrument's output queue. Those bytes would then have been handed back as the answer to the next query, which is the classic way such helpers get out of step.

Some edge cases are worth thinking through. If the instrument sends nothing and the session times out, `viRead` returns a negative timeout error and `read` throws. The timeout is whatever the session has. The two-argument `open` passes an explicit open timeout, but the I/O timeout stays at the VISA default, and I am not adding a way to change it here. If a reply happens to be an exact multiple of the chunk size, the last full chunk normally still reports END rather than `VI_SUCCESS_MAX_CNT`, so the loop stops correctly. If an implementation instead reports max-count on that last chunk, the next read returns the END status, possibly with zero bytes, and the loop still ends.

Bytes with the high bit set are decoded by ASCII as question marks. That matches how string attributes are already treated a few lines above. Unlike the attribute path, `read` does not stop at a zero byte. It uses the count VISA returns, because a message body can legitimately contain zeros while an attribute buffer cannot.

Other approaches are suggested by the code but I am not taking them. One is to reuse the 256-byte buffer size from `get_attribute` for reading. It would work, but it would loop several times for ordinary identification strings for no benefit, so a separate, larger constant is clearer. Another is to expose the raw `uint` status from `read` the way the first `open` overload exposes success through its bool. But `viRead`'s positive codes are exactly what the loop consumes internally, and passing them out would make every caller re-implement the loop.

Nothing existing changes behaviour. `open`, `close` and both `get_attribute` overloads keep their signatures, results and exceptions. The calls the source manager makes to `open(location)`, `get_attribute` for name and model, and `close()` compile and behave as before. Whether that caller should switch to `query` for richer identification is a separate decision. The header comment at the top of the file currently describes the class as only reading string or short attributes. It has to be updated to mention sending and reading text, or it becomes misleading.

A test for this would have to stub the native layer, which is awkward with direct `DllImport`. Failing that, it could run against a simulated VISA resource. Either way it should pin a few things down. A reply longer than the chunk size must come back complete and in order. `query` must strip exactly the trailing "\r\n" or "\n" and nothing else. `write` and `read` on a helper that is not open must throw `InvalidOperationException`. A negative status from either native call must throw rather than return a partial string. `write(null)` must throw `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
  * Opens one VISA session through visa32 native calls and reads string or short attributes from it.
+ * It can also send text to the session and read complete text replies back, alone or as a query.
  * The default resource manager is opened on the first open and kept open. Only one instrument
  * session can be open at a time: opening again before close throws InvalidOperationException.
  * close releases the session first and then the manager, resetting both handles so the helper can
  * be opened again. Reading an attribute needs an open session, and returns false only when VISA
- * reports the attribute as unsupported.
+ * reports the attribute as unsupported. Writing and reading also need an open session, and throw
+ * InvalidOperationException when VISA reports an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
         private const int INVALID_VI = -1;
         private const uint _VI_ERROR = 0x80000000;
         private const uint VI_ERROR_NSUP_ATTR = _VI_ERROR + 0x3FFF001D;
+        /// <summary>
+        /// Returned by viRead when the buffer filled before the message ended; more data follows.
+        /// </summary>
+        private const uint VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+        /// <summary>
+        /// Number of bytes asked for in each viRead call while reading a reply.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 1024;
         public const uint VI_ATTR_MANF_ID = 0x3FFF00D9;
         public const uint VI_ATTR_MANF_NAME = 0xBFFF0072;
         public const uint VI_ATTR_MODEL_CODE = 0x3FFF00DF;
@@ -96,6 +106,30 @@
                 _rm = INVALID_VI;
             }
         }
+
+        /// <summary>
+        /// Sends the given text to the open session as ASCII bytes, unchanged. No termination
+        /// character is appended, so include one if the instrument needs it. Characters outside
+        /// ASCII are sent as question marks.
+        /// </summary>
+        public void write(string command)
+        {
+            if (_vi == INVALID_VI)
+            {
+                throw new InvalidOperationException();
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            byte[] buffer = Encoding.ASCII.GetBytes(command);
+            int written;
+            if ((int)NativeMethods.viWrite(_vi, buffer, buffer.Length, out written) < 0)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         public bool get_attribute(uint attrName, out short attrValue)
         {
             if (_vi == INVALID_VI)
@@ -135,6 +169,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one complete reply from the open session and returns it as received, including
+        /// any termination characters. Replies longer than one read are collected in several reads.
+        /// </summary>
+        public string read()
+        {
+            if (_vi == INVALID_VI)
+            {
+                throw new InvalidOperationException();
+            }
+            byte[] buffer = new byte[READ_CHUNK_SIZE];
+            StringBuilder response = new StringBuilder();
+            uint status;
+            do
+            {
+                int count;
+                status = NativeMethods.viRead(_vi, buffer, buffer.Length, out count);
+                if ((int)status < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                // Uses the returned count rather than a zero byte, since a reply may contain zeros.
+                response.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            } while (status == VI_SUCCESS_MAX_CNT);
+
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Writes the command, then reads the reply and removes its trailing carriage returns and
+        /// line feeds.
+        /// </summary>
+        public string query(string command)
+        {
+            write(command);
+            return read().TrimEnd('\r', '\n');
+        }
         /// <summary>
         /// Turns off best-fit mapping, so strings marshaled as LPStr throw on characters that have
         /// no ANSI equivalent instead of being silently replaced.
